The bot layer's outcome kinds mix states where an action is still under way with states where it is over, and the contracts never say which is which. Anyone holding an outcome kind has to work out the split alone, and one forgotten kind leaves a finished action looking alive. The shared vocabulary should answer two questions about any outcome kind: has the action ended, and did it end without completing? A value that is not a declared kind should be refused with an exception, not guessed at. Existing kinds, their numeric values and the interfaces must stay as they are.

BotOutcomeKind060 declares six members in one flat list: Accepted, Running, Completed, Rejected, Interrupted and TimedOut. The first two describe an action that is still going, the last four describe one that is over. The only comment on the enum concerns the default value, so that division exists in the reader's head and nowhere in the contract. StartOriginal on the gateway returns a BotOutcome060, and its signature gives no hint that the returned outcome may be either sort.

The cause is that the enum answers "what happened" while a consumer usually needs "is this finished". The obvious comparison, against Completed, is a trap. For Running it gives false, which is right for an action in progress, but for Rejected it also gives false, although nothing more will happen to that action. The two cases look identical to such a test. The gateway's results matter here: the controller hands what StartOriginal and CancelSafe return straight to the engine's OnOutcome, and the hero companion builds an Interrupted outcome when held input is released.

I want the answer to sit beside the enum, as extension methods on the kind. IsFinal says whether the action has ended, and EndedShort says whether it ended in anything other than Completed. Putting members on the interfaces is the wrong place, since every implementer would have to supply them and the answer does not depend on which gateway or store is in use. A property on BotOutcome060 would read nicely too, but that type belongs elsewhere, and the classification is about the kind alone.

A numeric shortcut is tempting, because every final kind happens to sit at 2 or above. I reject it: it would make the declared order carry a meaning that the enum does not promise, and a member appended later for some new in-progress state would silently count as final. A switch that names all six members costs a few lines and makes each decision explicit. EndedShort then builds on IsFinal, so there is one place where the split is decided.

Some values make the behaviour concrete. Today a caller with Rejected or TimedOut has no shared question to ask and must write its own list of members. With the new methods, Rejected gives true from both IsFinal and EndedShort, and so does TimedOut. Completed gives true from IsFinal and false from EndedShort. Running gives false from both, and so does Accepted.

Two edge cases deserve care. Accepted is 0, so a kind that nobody set reads as open, not as ended; that follows from the existing default, and I spell it out in the enum's comment. The other is a number outside the declared range, such as 6 cast to the enum. Either boolean would be a guess there, so IsFinal throws ArgumentOutOfRangeException carrying the offending value, and EndedShort throws as well because it asks IsFinal first. That needs the System namespace imported. The same branch catches a member that someone declares later without deciding its side.

The header comment summarises what the contracts contain, so it gains a sentence about the two new questions. StartOriginal gets a short remark that Accepted or Running means the action has begun and not ended. I leave CancelSafe without such a remark on purpose: a Rejected result there could conceivably mean that the cancel itself was refused, and whether any gateway uses it that way still has to be checked. The enum members keep their order and values, and no interface signature moves, so implementers and existing callers are unaffected. Existing comparisons elsewhere can move over to the new methods later, one at a time.

A test should walk all the declared members and pin both answers for each, so that the table is fixed and not just sampled. It should also check that the default value of the enum is not final, since that is the easiest case to get backwards, and that an undeclared number makes both methods throw. Looping over the values the enum reports, and requiring that IsFinal never throws for them, gives an early failure when a new kind arrives unclassified.

@@ -4,8 +4,10 @@
  * target kinds. The durable store keys both TryRead and TryConsumeEdge on a BotStamp060 binding
  * plus an action id string, and CommitOutcome takes the original alongside its outcome. The native
  * gateway starts and cancels actions, each returning a BotOutcome060, and CancelSafe takes a
- * BotFailure060 as its reason.
+ * BotFailure060 as its reason. BotOutcomeKindExtensions060 tells which outcome kinds end an action
+ * and which of those end it without completing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Syvotix.Bots060
@@ -97,6 +99,8 @@
 
     /// <summary>
     /// Accepted is 0 and is therefore the default outcome kind, not Running or Completed.
+    /// Accepted and Running leave the action open, so an unset kind reads as open; the other kinds
+    /// end it. Ask IsFinal rather than comparing integers, and give any new member a side there.
     /// </summary>
     public enum BotOutcomeKind060
     {
@@ -129,6 +133,41 @@
         KnownEntity
     }
 
+    /// <summary>
+    /// Sorts outcome kinds into those that leave an action open and those that end it. Every kind is
+    /// listed by name, so an unlisted one throws instead of being guessed at.
+    /// </summary>
+    public static class BotOutcomeKindExtensions060
+    {
+        /// <summary>
+        /// True when the kind ends its action, whether or not the action completed.
+        /// </summary>
+        public static bool IsFinal(this BotOutcomeKind060 kind)
+        {
+            switch (kind)
+            {
+                case BotOutcomeKind060.Accepted:
+                case BotOutcomeKind060.Running:
+                    return false;
+                case BotOutcomeKind060.Completed:
+                case BotOutcomeKind060.Rejected:
+                case BotOutcomeKind060.Interrupted:
+                case BotOutcomeKind060.TimedOut:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown outcome kind.");
+            }
+        }
+
+        /// <summary>
+        /// True when the kind ends its action without completing it; false while the action is open.
+        /// </summary>
+        public static bool EndedShort(this BotOutcomeKind060 kind)
+        {
+            return kind.IsFinal() && kind != BotOutcomeKind060.Completed;
+        }
+    }
+
     public interface IBotDurableOriginalStore060
     {
         void CommitOriginal(BotOriginalAction060 original);
@@ -144,6 +183,9 @@
         IReadOnlyDictionary<string, BotCapability060> CaptureActualCapabilities();
         void CaptureKnownObservations(BotMemory060 memory, BotClockFrame060 clock);
         string MissionReference { get; }
+        /// <summary>
+        /// An outcome of kind Accepted or Running means the action has begun and not ended.
+        /// </summary>
         BotOutcome060 StartOriginal(BotAction060 action);
         BotOutcome060 CancelSafe(BotAction060 action, BotFailure060 reason);
         void ContinueHeld(BotAction060 action, BotClockFrame060 clock);
